The memory overlay distorts what it is meant to measure. Every GUI event rebuilds the whole text from scratch, and OnGUI runs more than once per frame, so the meter's own garbage feeds the allocation rate and the collection frequency it reports. The frame-rate line has a related flaw: it counts GUI events rather than frames and shows the rate of one single frame, so a lone spike can sit on screen until the next refresh. The figures should be sampled once per frame, the text rebuilt only when a figure changes, and the frame rate averaged over real time.

Today everything happens inside OnGUI. Each call checks GC.CollectionCount(0), reads GC.GetTotalMemory(false), updates the peak, samples the allocation rate every 0.3 seconds, and then builds a fresh StringBuilder. Roughly twenty Append calls follow, many of them with a ToString result, and the box is drawn from the final string. Unity calls OnGUI once per GUI event, which means at least once for layout and once for repaint in every frame that draws. So the overlay allocates several strings and a builder two or more times per frame.

That is the core problem. This component exists to show managed allocation. Its own per-event garbage goes straight into the next allocMem reading, so it inflates allocRate and makes gen-0 collections more frequent, which shortens delta. The numbers on screen partly describe the overlay itself, and the component has no way of removing that share from its readings.

The frame-rate line has the same root cause. frameCntN is increased in OnGUI, so it counts events, not frames; the existing comment says as much. The rate is refreshed when frameCntN % 30 == 1, so with two events per frame it refreshes about every 15 frames, and the value shown is 1f / Time.deltaTime of that one frame. For example, suppose the game runs at a steady 16.67 ms per frame and the refresh happens to land on a 25 ms frame. The overlay then shows "40.0 fps" until the next refresh, even though the game averages close to 60.

My plan is to split the work in two. Sampling moves into a new Update method, which Unity calls once per frame, and OnGUI only draws. Update keeps the same gate as OnGUI, !show || !Application.isPlaying && !showInEditor, so the component costs nothing while hidden and edit-mode behaviour stays the same. The collection check, the memory read, the peak and the 0.3-second rate window move over unchanged. collectAlloc = allocMem still captures the previous reading, which is now the previous frame's reading rather than the previous GUI event's.

Next, the text is built only when something it shows has been resampled. Update keeps a local refresh flag. It is set when a new collection is detected, when the 0.3-second allocation window fires, and when a frame-rate window closes. It is not set otherwise. If it stays false, Update returns before touching the text.

When it is true, a single StringBuilder held in a field is cleared with text.Length = 0 and refilled with exactly the same appends and formats as today. The result is stored in cachedText, and OnGUI passes that string to GUI.Label. Reusing the builder removes the per-call builder allocation. Rebuilding only on refresh cuts the string garbage from several times per frame to about once every 0.3 seconds, plus once per closed frame-rate window and once per detected collection.

I considered keeping the work in OnGUI and filtering on Event.current.type == EventType.Repaint. That would halve the cost, but it would still rebuild every frame. It also ties the sampling to whether the GUI repaints at all, which is a poor fit for a measurement component. Update is the natural place for once-per-frame sampling, and it leaves OnGUI as a pure draw.

The frame rate becomes a true average. In Update, frameCntN counts frames since fpsWindowStart, which holds Time.realtimeSinceStartup at the start of the window. Once at least 0.5 seconds have passed, fpsN = frameCntN / span, the counter resets, and a new window starts. fpsWindowStart uses -1 as a "no window" marker. The first frame after the marker only opens the window and does not count itself, so the count covers exactly the frames that end inside the span. At a steady 60 fps that gives 30 frames over 0.5 s, or 60.0.

The same example as before, 29 frames of 16.67 ms and one of 25 ms, gives a span of about 0.508 s and 30 frames, so the overlay shows 59.0 instead of 40.0. Time.deltaTime is no longer used for this line. It is still used for lastDeltaTime, the frame time at the moment a collection is detected.

Several edge cases need care. When the overlay is hidden, Update resets fpsWindowStart to -1 before returning. When showFPS is off, the else branch does the same. Without this, the first window after the overlay is shown again would divide the frames counted after re-showing by a span that includes all the hidden time, and would report a rate far too low. Opening a window also clears frameCntN, so a stale count cannot leak into it.

The first frame after show first becomes true always refreshes, because lastAllocSet starts at -9999 and the 0.3-second window fires at once. Update runs before OnGUI in the same frame, so the box never draws with the initial empty cachedText during play. The peak and current totals are still computed every frame, but they reach the screen at most about 0.3 s late, which suits a readout that prints whole megabytes.

There are two visible differences, and both are the point of the change. The frame-rate value is now an average over about half a second, and the text updates on sampling ticks rather than on every GUI event. One small side effect: if showFPS is switched on at runtime, the box grows to 82 pixels at once while the fps line appears at the next refresh. Until the first window closes, that line shows the previous fpsN, 0.0 if no window has closed yet. In edit mode with showInEditor set, Update and OnGUI both run only when the editor repaints, so behaviour there stays much as before. Layout is untouched: the same 70 or 82 pixel box, the same offsets, and screenH from Start.

The header comment says all the work happens in OnGUI. The collection comment refers to the previous OnGUI call, and the fps comment says it counts OnGUI calls. All three become false and need rewriting. Callers keep working: the example scene only assigns style, and the test only sets show to true. Both fields keep their names and meaning.

A test should set show to true and advance a few frames with several GUI events each. It should then check that the label text stays the same object between refreshes, and that the fps figure equals the number of frames divided by the elapsed window, not a single-frame reciprocal. A second case should hide the overlay for a while, show it again, and check that the first reported rate does not include the hidden time.

@@ -1,9 +1,11 @@
 /*
  * Draws an on-screen box of managed-heap figures: the current total, the peak, the total just
  * before the last gen-0 collection, growth over roughly 0.3-second windows, the time between
- * collections and the frame time then, plus an optional sampled frame rate. All the work happens
- * in OnGUI, which notices a new collection by comparing GC.CollectionCount(0) with the stored
- * count. Start turns show off, so something must set it true afterwards for anything to draw, and
+ * collections and the frame time then, plus an optional frame rate averaged over half-second
+ * windows. Update samples once per frame, notices a new collection by comparing
+ * GC.CollectionCount(0) with the stored count, and rebuilds the text only when a figure is
+ * resampled, so the overlay adds little garbage of its own; OnGUI just draws the cached text.
+ * Start turns show off, so something must set it true afterwards for anything to draw, and
  * bottom placement uses the screen height read in Start.
  */
 using System;
@@ -40,6 +42,10 @@
 	int collectAlloc;
 	int peakAlloc;
 
+	//表示用テキスト（値を再取得した時だけ作り直す）
+	StringBuilder text = new StringBuilder();
+	string cachedText = string.Empty;
+
 	public void Start()
 	{
 		show = false;
@@ -49,16 +55,23 @@
 
 	int	frameCntN = 0;
 	float fpsN = 0;
+	float fpsWindowStart = -1;	//フレームレート計測区間の開始時間（-1は未開始）
 
-	public void OnGUI()
+	public void Update()
 	{
 		// Since && binds tighter than ||, this reads as !show || (!isPlaying && !showInEditor), so
 		// showInEditor matters only outside play mode.
-		if (!show || !Application.isPlaying && !showInEditor) return;
+		if (!show || !Application.isPlaying && !showInEditor)
+		{
+			// Hidden time must not count toward the next frame-rate window.
+			fpsWindowStart = -1;
+			return;
+		}
 
+		bool refresh = false;
 		int collNum = GC.CollectionCount(0);
 
-		// A changed gen-0 count means at least one collection since the previous OnGUI call, so
+		// A changed gen-0 count means at least one collection since the previous Update call, so
 		// delta is the gap between detected collections.
 		if (lastCollectNum != collNum)
 		{
@@ -69,6 +82,7 @@
 			// allocMem still holds the previous call's reading here, so collectAlloc is the heap
 			// total from just before the collection.
 			collectAlloc = allocMem;
+			refresh = true;
 		}
 
 		allocMem = (int)GC.GetTotalMemory(false);
@@ -85,6 +99,7 @@
 			int diff = allocMem - lastAllocMemory;
 			lastAllocMemory = allocMem;
 			lastAllocSet = Time.realtimeSinceStartup;
+			refresh = true;
 
 			//ガベージ削除したとき（マイナス値になると値が不正確になるので、その時は更新しない）
 			if (diff >= 0)
@@ -93,7 +108,39 @@
 			}
 		}
 
-		StringBuilder text = new StringBuilder();
+		if (showFPS)
+		{
+			// Update runs once per frame, so frameCntN counts real frames. The frame that opens a
+			// window is not counted, and the rate is the frames that end inside at least half a
+			// second of real time divided by that time.
+			float now = Time.realtimeSinceStartup;
+			if (fpsWindowStart < 0)
+			{
+				fpsWindowStart = now;
+				frameCntN = 0;
+			}
+			else
+			{
+				frameCntN++;
+				float span = now - fpsWindowStart;
+				if (span >= 0.5f)
+				{
+					fpsN = frameCntN / span;
+					frameCntN = 0;
+					fpsWindowStart = now;
+					refresh = true;
+				}
+			}
+		}
+		else
+		{
+			fpsWindowStart = -1;
+		}
+
+		//値が更新されていなければテキストを作り直さない（自身のガベージを抑える）
+		if (!refresh) return;
+
+		text.Length = 0;
 
 		text.Append("Currently allocated: ");
 		// Bytes are divided by 1,000,000, so 12,600,000 prints as "13".
@@ -118,16 +165,17 @@
 
 		if (showFPS)
 		{
-			// This counts OnGUI calls, not frames, and the rate is refreshed on calls 1, 31, 61
-			// and so on.
-			frameCntN++;
-			if (frameCntN % 30 == 1)
-			{
-				fpsN = 1f / Time.deltaTime;
-			}
-
 			text.Append("\n" + fpsN.ToString("0.0") + " fps");
 		}
+
+		cachedText = text.ToString();
+	}
+
+	public void OnGUI()
+	{
+		// Since && binds tighter than ||, this reads as !show || (!isPlaying && !showInEditor), so
+		// showInEditor matters only outside play mode.
+		if (!show || !Application.isPlaying && !showInEditor) return;
 
 		// The box is 70 pixels tall, or 82 with the fps line, and sits 5 pixels from the top or
 		// the bottom.
@@ -135,7 +183,7 @@
 		int issY = isBottom ? screenH - lineN - 5 : 5;
 
 		GUI.Box(new Rect(5, issY, 250, lineN), string.Empty);
-		GUI.Label(new Rect(10, issY, 1000, 200), text.ToString(), style);
+		GUI.Label(new Rect(10, issY, 1000, 200), cachedText, style);
 	}
 
 }
